The rebellion chance tests only cover a setting at one fixed value. The cap test reaches RebellionMaxCount and stops, and the toggle test switches EnableRebellionRate off and ends there. Nothing checks what happens when a player changes these options in the middle of a campaign. Raising the cap should let towns rebel again, and switching the toggle back on should bring the faction rates back into force. If the postfix kept stale state, neither test would notice. Please cover both mid-campaign changes, including the rebel clan counter, so they cannot regress unnoticed.

The tests drive the postfix on the game's rebellion check. A test builds a campaign with TestGame.NewCampaign, sets values on RebellionSetting.Instance, passes days inside TestGame.Output, and then compares RebelTowns() with an expected string. RebelTowns joins the ids of rebel-held settlements in Settlement.All order. Each test also compares RebellionsManager.RebellionClanNumber with the number of rebel-held settlements. The header describes three behaviours: each faction's percentage decides rebellion, RebellionMaxCount caps the number of rebel clans, and with EnableRebellionRate off the game's own outcome is kept.

Every scenario sets its options once and never touches them again. NoTownRebelsAtTheMaxCount sets the cap to 1, passes two days, and ends with "aurelia" and a counter of 1. WithTheToggleOffTheGamesOwnResultStays turns the toggle off, passes one day, and ends with "" and a counter of 0. In a real game these are menu options, and a player can change them at any point. If the postfix cached its decision, or if the counter drifted from the real number of rebel clans when the cap moved, the suite would still pass. That is the gap I want to close: options that change while the campaign runs.

I add two facts. The first starts a campaign with only the player faction at 100 and the cap at 1, and runs a hundred days. It expects "aurelia" and a counter of 1. Then it raises the cap to 2, runs another hundred days, and expects "aurelia,castra" and a counter of 2. I set all three rates explicitly with the same tuple assignment the theory uses, so the friendly and enemy rates cannot quietly contribute whatever their defaults are. With those at 0, only aurelia and castra can ever rebel. The first result still depends on the order in which the game checks towns within a day. The cap test already shows that aurelia is the first to rebel when the player rate is 100.

I considered raising the cap to something large instead of 2. That would also show that a rate of 0 still holds the other factions back. But the value of 2 matches the two player towns exactly and needs no assumption about how high the cap may go, so I keep it.

The second fact sets only the friendly faction to 100 and turns the toggle off. It passes one day and expects "" and a counter of 0, which is the same single-day claim the existing toggle test makes. Then it turns the toggle back on, runs a hundred days, and expects "qasira,sarim" and a counter of 2. I keep the toggle-off stretch at one day on purpose. Over many days the game's own rebellion logic could produce rebels, and this test should not start asserting things about vanilla behaviour. Once the toggle is on again, the postfix decides the outcome, so the hundred-day stretch is deterministic. Enemy and player rates at 0 mean no other town can join. The default cap probably allows at least two rebels, because the existing theory rows expect two rebel towns without ever setting RebellionMaxCount. This second fact leaves the cap at its default as well.

Both facts need a hundred-day stretch, sometimes twice. Repeating the loop-inside-Output lambda each time would be noisy, so I add a small PassDays helper next to RebelTowns. It takes the campaign's PassDay as a System.Action and a day count, and runs the loop inside TestGame.Output. Passing campaign.PassDay as a method group already works with TestGame.Output, so the same conversion to Action is safe here. I write System.Action fully qualified instead of adding a using for a single mention. The first theory keeps its inline loop unchanged. Rewriting it is not part of this task.

For example, with rates (100, 0, 0) and cap 1, the state after the first stretch is the same under the current tests and the new ones: "aurelia" and 1. The new part is what comes after. Raising the cap to 2 must produce "aurelia,castra" and 2. If the postfix still refused because it had remembered hitting the cap, the result would stay "aurelia", and the test would now fail. Likewise, with rates (0, 100, 0), one day with the toggle off gives "". After the toggle comes back on, a hundred days must give "qasira,sarim". If the postfix kept deferring to the game, the result would stay "".

The counter assertions matter as much as the town strings. RebellionsManager.RebellionClanNumber is what the cap is checked against. If raising the cap made new clans appear without counting them, later cap checks would go wrong. So I assert exact values, 1 then 2 in the first fact and 0 then 2 in the second, rather than only comparing the counter with the settlement count.

Finally, the header comment says the cap limits rebel clans and that the toggle keeps the game's outcome. Both statements become incomplete once these facts exist. I reword them to say the cap holds until it is raised and the game's outcome is kept until the toggle is turned back on. The rest of the header, about RebelTowns ordering and the counter check, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the postfix on the game's rebellion check over simulated days. Each faction's percentage
- * decides whether its towns rebel, RebellionMaxCount caps the number of rebel clans, and with
- * EnableRebellionRate off the game's own outcome is kept. RebelTowns joins rebel-held settlement
+ * decides whether its towns rebel, RebellionMaxCount caps the number of rebel clans until it is
+ * raised, and with EnableRebellionRate off the game's own outcome is kept until the toggle is
+ * turned back on. Both options can change mid-campaign. RebelTowns joins rebel-held settlement
  * ids in Settlement.All order, so each result compares as one string. Each test also checks
  * RebellionsManager.RebellionClanNumber against the number of rebel-held settlements.
  */
@@ -20,6 +21,15 @@
         /// rely on.
         /// </summary>
         private static string RebelTowns() => string.Join(",", Settlement.All.Where(s => s.Owner.IsRebel).Select(s => s.StringId));
+
+        /// <summary>
+        /// Passes the given number of days inside the game's output, so a 100 rate gets many
+        /// checks on every eligible town.
+        /// </summary>
+        private static void PassDays(System.Action passDay, int days) => TestGame.Output(() =>
+        {
+            for (int day = 0; day < days; day++) passDay();
+        });
 
         // Over many days each faction takes its own rate, 0 never and 100 always; castles and rebel-held towns never rebel.
         [Theory]
@@ -60,6 +70,24 @@
         }
 
         [Fact]
+        public void RaisingTheMaxCountLetsRebellionsResume()
+        {
+            var campaign = TestGame.NewCampaign();
+            var settings = RebellionSetting.Instance;
+            // Only the player faction can rebel, and a cap of 1 stops it after aurelia.
+            (settings.PlayerFactionRebellionRate, settings.FriendlyFactionRebellionRate, settings.EnemyFactionRebellionRate) = (100, 0, 0);
+            settings.RebellionMaxCount = 1;
+            PassDays(campaign.PassDay, 100);
+            Assert.Equal("aurelia", RebelTowns());
+            Assert.Equal(1, RebellionsManager.RebellionClanNumber);
+            // Once the cap is raised to 2, castra rebels too and the counter follows.
+            settings.RebellionMaxCount = 2;
+            PassDays(campaign.PassDay, 100);
+            Assert.Equal("aurelia,castra", RebelTowns());
+            Assert.Equal(2, RebellionsManager.RebellionClanNumber);
+        }
+
+        [Fact]
         public void WithTheToggleOffTheGamesOwnResultStays()
         {
             var campaign = TestGame.NewCampaign();
@@ -72,5 +100,23 @@
             Assert.Equal("", RebelTowns());
             Assert.Equal(0, RebellionsManager.RebellionClanNumber);
         }
+
+        [Fact]
+        public void TurningTheToggleBackOnRestoresTheRates()
+        {
+            var campaign = TestGame.NewCampaign();
+            var settings = RebellionSetting.Instance;
+            (settings.PlayerFactionRebellionRate, settings.FriendlyFactionRebellionRate, settings.EnemyFactionRebellionRate) = (0, 100, 0);
+            // With the toggle off a day keeps the game's own result: no rebel town.
+            settings.EnableRebellionRate = false;
+            TestGame.Output(campaign.PassDay);
+            Assert.Equal("", RebelTowns());
+            Assert.Equal(0, RebellionsManager.RebellionClanNumber);
+            // Back on, the friendly rate of 100 takes effect again for both friendly towns.
+            settings.EnableRebellionRate = true;
+            PassDays(campaign.PassDay, 100);
+            Assert.Equal("qasira,sarim", RebelTowns());
+            Assert.Equal(2, RebellionsManager.RebellionClanNumber);
+        }
     }
 }
